The skill synthesis list panel spells out the link between its six level tabs and the levels 1 to 6 again and again: when clicks are registered, when a click is handled, and twice more when a default level is chosen. The default-level rule itself exists in two full copies, one for data handed in and one for refreshed data. Any change to the tabs has to be repeated in every copy, and a missed one would make the two routes disagree. State the tab order once and the default rule once, with no change in behaviour for players or callers.

The level tabs are six separate fields on ButtonGroup, OnLevel1 to OnLevel6, and nothing there says that they form a sequence. The knowledge that OnLevel3 means level 3 lives in the code that uses the fields, and it is written out in full each time. Start adds OnClick to each of the six by name, OnClick has one branch per tab, and both SetSkillDataProperty and RefleshSynthesisList carry a six-case switch that turns on the matching toggle.

The two switches are the worst part, because they are not merely similar. In both methods the block opens with the test that selectSkillLevel is 0, assigns usableOwnerLevel to it, and then runs the same cases with the same calls. Both methods also rebuild the list afterwards through SetSynthesisItems. So the default-level rule is one rule kept in two places, and nothing but care keeps the copies equal.

Both routes are in use. SkillSceneWorker hands its data to SetSkillDataProperty, SkillSidePanel starts RefleshSynthesisList as a coroutine, and each passes a CreatableSkillLevel as the second value or the only one. If somebody adjusts the rule in one method and forgets the other, the tab that lights up depends on which route opened the panel. That is hard to spot by playing, since each route looks reasonable on its own.

I want one ordered statement of the tabs first. A method on ButtonGroup, GetLevelButtons, returns the six fields in order, with level 1 at index 0. The fields themselves have to stay as they are: they are assigned in the inspector, and replacing them with a serialized array would probably lose the references stored in the existing prefab or scene. A method adds nothing to what is serialized, so the inspector side is untouched.

The array must not be built once and kept. Start can replace OnLevel6 with the component it finds on a child object, and a copy taken earlier, say in Awake or on first use, would go on pointing at the old button. I also do not want to rely on SetSkillDataProperty always being called after Start. Building the array from the current fields at each call avoids both worries. The cost is one six-element array per click or per data load, which is nothing for this kind of interaction.

In Start the category buttons keep their own two registrations, and the level tabs are registered in a loop over GetLevelButtons. That loop sits after the OnLevel6 lookup, so the replaced button is the one that receives the handler, exactly as it is now. The order of registration is unchanged too: batter, pitcher, then levels 1 to 6.

In OnClick the two category branches stay as they are, because they set a SkillKind and have no place in a numbered sequence. The final else walks the level buttons, compares each with UIButton.current using the same equality as before, and sets selectSkillLevel to the index plus one at the first match. Stopping at the first match keeps the behaviour of an else-if chain. If no button matches, neither field changes, and the comparison with the old values that follows sees no difference, as happens today.

For the default level, SetSkillDataProperty keeps the rule and RefleshSynthesisList passes its work to it. After the nested coroutine finishes, synthesisDataProperty already holds the fresh list, so the refresh can call SetSkillDataProperty with that very field and with usableOwnerLevel. The assignment at the top of the method then stores the field into itself, which is harmless but looks odd to a later reader, so I give it a short comment. What remains of the method, the check for level 0, the toggle and the rebuild, is what the refresh does on its own today.

The alternative is a private helper holding only the default-level part, called from both methods before each calls SetSynthesisItems. It would work, but it leaves two methods with the same two-step ending, and the next step added after loading data would again have to go in twice. Once the list has arrived, a refresh really is the same event as being handed a list, so delegation says what is meant. A six-case switch inside a shared helper would also remove the second copy, yet it would still leave the tab order written out in Start and in OnClick.

Inside SetSkillDataProperty the switch becomes a range check and an index. The old switch has a default case that does nothing, so a level outside 1 to 6 must still be accepted without touching any toggle, and above all without an index error. The condition is therefore selectSkillLevel at least 1 and at most the array length, with the index one lower. The assignment of usableOwnerLevel stays outside that check, because today an out-of-range value still becomes the selected level.

Take a panel with no level chosen yet and a usableOwnerLevel of 3. Under the present code selectSkillLevel goes from 0 to 3, case 3 runs, and the UIToggle on OnLevel3 is set to true. Under the new code selectSkillLevel again becomes 3, the check passes since 3 lies between 1 and 6, and the button at index 2 is OnLevel3, whose toggle is set to true. Through RefleshSynthesisList the result is the same, only now it arrives by way of the one method.

Now take a value of 7. Today the switch falls to its default, no toggle moves, and selectSkillLevel stays 7. With the new condition 7 is greater than the length of 6, so the index is never used and selectSkillLevel is again 7. A value of 0 also skips the toggle and leaves the level at 0, so the next call applies the default afresh, as the comment above the check already says. If level 4 is already selected, the outer test fails on both routes and only the rebuild happens.

Some comments have to follow. The one in Start says that both SetSkillDataProperty and RefleshSynthesisList check for level 0, and afterwards only the first does so directly. The summary on RefleshSynthesisList speaks of applying the same rule as SetSkillDataProperty, and it should say that the data is handed over to it. The public signatures stay as they are, including the spelling of RefleshSynthesisList, so neither caller needs to change.

A play-mode test should pin the mapping rather than the structure. For each level from 1 to 6, starting from an unset level, both entry points should turn on the toggle of the matching button and leave selectSkillLevel at that number. Levels 0 and 7 should turn on nothing and throw nothing. A click on each tab should select its own level and leave the category alone, with level 6 tested on a panel where Start finds the button through the child path, since that is the one tab whose reference can change at run time.

@@ -34,6 +34,14 @@
             public UIButtonCustom OnLevel4;
             public UIButtonCustom OnLevel5;
             public UIButtonCustom OnLevel6;
+
+            /// <summary>
+            /// Level tabs in order, level 1 at index 0. Built per call, as Start can replace OnLevel6.
+            /// </summary>
+            public UIButtonCustom[] GetLevelButtons()
+            {
+                return new UIButtonCustom[] { OnLevel1, OnLevel2, OnLevel3, OnLevel4, OnLevel5, OnLevel6 };
+            }
         }
 
         /// <summary>
@@ -87,15 +95,13 @@
             // UIButton.current.
             EventDelegate.Add(Buttons.OnBatter.onClick, OnClick);
             EventDelegate.Add(Buttons.OnPitcher.onClick, OnClick);
-            EventDelegate.Add(Buttons.OnLevel1.onClick, OnClick);
-            EventDelegate.Add(Buttons.OnLevel2.onClick, OnClick);
-            EventDelegate.Add(Buttons.OnLevel3.onClick, OnClick);
-            EventDelegate.Add(Buttons.OnLevel4.onClick, OnClick);
-            EventDelegate.Add(Buttons.OnLevel5.onClick, OnClick);
-            EventDelegate.Add(Buttons.OnLevel6.onClick, OnClick);
-
-            // Level 0 matches no tab and marks "no level chosen yet". SetSkillDataProperty and
-            // RefleshSynthesisList check for it before choosing a default level.
+            foreach (UIButtonCustom levelButton in Buttons.GetLevelButtons())
+            {
+                EventDelegate.Add(levelButton.onClick, OnClick);
+            }
+
+            // Level 0 matches no tab and marks "no level chosen yet". SetSkillDataProperty checks
+            // for it before choosing a default level, also when RefleshSynthesisList calls it.
             selectSkillCategory = SkillKind.Batter;
             selectSkillLevel = 0;
 
@@ -126,29 +132,17 @@
             {
                 selectSkillCategory = SkillKind.Pitcher;
             }
-            else if (UIButton.current == Buttons.OnLevel1)
-            {
-                selectSkillLevel = 1;
-            }
-            else if (UIButton.current == Buttons.OnLevel2)
-            {
-                selectSkillLevel = 2;
-            }
-            else if (UIButton.current == Buttons.OnLevel3)
-            {
-                selectSkillLevel = 3;
-            }
-            else if (UIButton.current == Buttons.OnLevel4)
-            {
-                selectSkillLevel = 4;
-            }
-            else if (UIButton.current == Buttons.OnLevel5)
-            {
-                selectSkillLevel = 5;
-            }
-            else if (UIButton.current == Buttons.OnLevel6)
-            {
-                selectSkillLevel = 6;
+            else
+            {
+                UIButtonCustom[] levelButtons = Buttons.GetLevelButtons();
+                for (int i = 0; i < levelButtons.Length; ++i)
+                {
+                    if (UIButton.current == levelButtons[i])
+                    {
+                        selectSkillLevel = i + 1;
+                        break;
+                    }
+                }
             }
 
             if (oldSkillCategory != selectSkillCategory || oldSkillLevel != selectSkillLevel)
@@ -173,6 +167,7 @@
         /// </summary>
         public void SetSkillDataProperty(List<SynthesisDataProperty> propList, int usableOwnerLevel)
         {
+            // RefleshSynthesisList passes the cached list itself, which makes this a no-op.
             synthesisDataProperty = propList;
             // Only when no level is chosen yet does the panel adopt usableOwnerLevel and switch on
             // that tab's toggle. A value outside 1–6 changes no toggle but still becomes the level
@@ -180,40 +175,10 @@
             if (selectSkillLevel == 0)
             {
                 selectSkillLevel = usableOwnerLevel;
-                switch (selectSkillLevel)
-                {
-                    case 1:
-                        {
-                            Buttons.OnLevel1.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 2:
-                        {
-                            Buttons.OnLevel2.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 3:
-                        {
-                            Buttons.OnLevel3.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 4:
-                        {
-                            Buttons.OnLevel4.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 5:
-                        {
-                            Buttons.OnLevel5.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 6:
-                        {
-                            Buttons.OnLevel6.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    default:
-                        break;
+                UIButtonCustom[] levelButtons = Buttons.GetLevelButtons();
+                if (selectSkillLevel >= 1 && selectSkillLevel <= levelButtons.Length)
+                {
+                    levelButtons[selectSkillLevel - 1].gameObject.GetComponent<UIToggle>().Set(true);
                 }
             }
             // Rebuilds every time, even if the selection is unchanged, because the data itself may
@@ -331,8 +296,8 @@
         }
 
         /// <summary>
-        /// Waits for fresh data from the scene worker, then applies the same default-level rule as
-        /// SetSkillDataProperty and rebuilds.
+        /// Waits for fresh data from the scene worker, then hands it to SetSkillDataProperty, which
+        /// applies the default-level rule and rebuilds.
         /// </summary>
         public IEnumerator RefleshSynthesisList(int usableOwnerLevel)
         {
@@ -340,46 +305,7 @@
             // synthesisDataProperty has been replaced before the code below runs.
             yield return StartCoroutine(GetSynthesisDataList());
 
-            if (selectSkillLevel == 0)
-            {
-                selectSkillLevel = usableOwnerLevel;
-                switch (selectSkillLevel)
-                {
-                    case 1:
-                        {
-                            Buttons.OnLevel1.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 2:
-                        {
-                            Buttons.OnLevel2.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 3:
-                        {
-                            Buttons.OnLevel3.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 4:
-                        {
-                            Buttons.OnLevel4.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 5:
-                        {
-                            Buttons.OnLevel5.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    case 6:
-                        {
-                            Buttons.OnLevel6.gameObject.GetComponent<UIToggle>().Set(true);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            SetSynthesisItems();
+            SetSkillDataProperty(synthesisDataProperty, usableOwnerLevel);
         }
 
         /// <summary>
